Remote players' animation and footsteps depend on the frame rate of the machine watching them. Their positions arrive in network steps, with several frames of no movement in between. The avatar divides each step by the length of a single frame. At high frame rates a normal run reads as a teleport and the body idles. At moderate rates the measured speed swings between zero and double. The speed should reflect how far the player actually moved over the time it took, whatever the viewer's frame rate, so gait, strafing and footsteps look the same for everyone.

Today Update measures velocity as the position change since the last frame divided by that frame's `dt`, and then resets `lastPos`. That works for the owner, whose transform moves every frame. For a remote copy the position only changes when a network update lands. The comment above the smoothing line says as much: the position delta from the network comes in steps. Between updates the delta is zero. On the frame an update lands, the whole step is divided by one frame's duration.

Here is an example, assuming positions land about 30 times a second. A player running at 5 m/s moves about 0.167 m per update. At 144 fps `dt` is about 0.0069 s, so the landing frame gives roughly 24 m/s. That is above the `rawVel.magnitude > 20f` cut, so it is zeroed as a teleport. Every other frame is zero as well. `smoothVel` stays at zero and the runner plays idle with no footsteps. At 60 fps the landing frame gives about 10 m/s and the next frame gives 0. The smoothing averages this to roughly the right value, but it ripples. The same player looks different depending on who is watching.

The cause is the divisor, not the smoothing. Each position step has to be divided by the time it really covered. I want to accumulate `dt` into a sample timer on every frame. When the position actually changes, I compute the velocity as delta over that accumulated time, keep it as the held velocity, reset the timer and move `lastPos`. On frames with no change, I keep reporting the held velocity. In the example, 0.167 m over about 0.033 s gives 5 m/s on every frame, at 60 and at 144 fps alike. Gait is then 3, because 5 is not below 4.2, and the stride is 1.6.

Holding a velocity brings a new problem. A player who really stops produces no new samples, so the held value would never fall. I therefore zero the held velocity once the timer passes a short limit of 0.2 s with no movement. That is long enough to cover a few missed updates, and short enough that stopping still reads as stopping within the smoothing's time scale. The same limit also caps the divisor. After a long stand, the first step is divided by at most 0.2 s instead of by several seconds, which would otherwise give a near-zero first sample.

The teleport rule stays the same in meaning: an implied speed above 20 m/s reads as standing still. It is now judged against the accumulated time rather than a single frame, which is exactly what makes the rule correct for stepped input. A real teleport of tens of metres still reads as hundreds of m/s and is zeroed. One edge case remains. A short jump of a few metres right after a long stand is divided by the 0.2 s cap. A 3 m jump gives 15 m/s and slips under the threshold for one sample. That single sample is smoothed and quickly replaced, so I accept it. The 20 and the 0.2 become named constants next to the hashes so the two rules sit together.

The smoothing itself is also frame-rate dependent. `Lerp` with `dt * 10f` does not converge at the same rate per second at every frame rate. I switch the factor to `1 - exp(-10 * dt)`, which is the exact per-frame blend for a fixed time constant. At 60 fps the old factor is about 0.167 and the new one about 0.154. At 144 fps the old factor is about 0.069 and the new one about 0.067. The visible behaviour hardly changes, but it no longer drifts with frame rate. The Portuguese comment about stepped network deltas stays true, because the smoothing still removes what remains of the jitter.

Other places follow from this. Init already resets `lastPos` so a skin change does not look like a jump. It must also reset the sample timer, so that a change of skin does not divide the next step by time spent before the re-init. I leave the held velocity and `smoothVel` alone there, because a moving player who changes skin is still moving. The file header says Update estimates velocity "from frame-to-frame position", which will no longer be true, so I reword it. The teleport comment moves with the check and now says the speed is measured over the sampled time.

For the owner, the position changes every frame, so the timer is always one frame long. The result matches the old computation, including the floor on `dt`. The only difference is a sudden hard stop. There the last velocity is held for up to 0.2 s instead of dropping to zero on the next frame, and the smoothing already spreads that change over a similar time. The tiny threshold for "changed" avoids treating floating-point noise as movement.

Nothing public changes. Init, SetVisible and the component's presence keep the same shape, so the controller's calls and the prefab setup are unaffected. A component that is disabled, as happens for some players elsewhere, simply stops accumulating time. Init resets it when it runs again.

A test should feed a transform that advances 0.167 m every 0.033 s while Update runs at 0.0069 s steps. It should check that the smoothed speed settles near 5 m/s and the gait reaches 3. The same test at 0.0167 s steps should settle to the same value. It should also check that after movement stops the speed falls to zero, that a 50 m jump reads as zero, and that a skin change mid-run does not spike the speed.

@@ -2,7 +2,9 @@
  * Drives a networked player's body from what other machines can see of it. Init picks the skin
  * child, finds its Animator and head bone, sets renderer visibility and creates a name tag for
  * remote players. It runs again whenever the Skin value changes. Update estimates velocity from
- * frame-to-frame position, feeds the animator parameters and plays footsteps by distance covered.
+ * each change of position divided by the time since the previous change, so network updates that
+ * land every few frames still read as steady motion. It feeds the animator parameters and plays
+ * footsteps by distance covered.
  * LateUpdate places the name tag and eases the head scale toward the networked value. Init must
  * run first, since Update and ApplyRenderers do nothing while pc is null.
  */
@@ -32,12 +34,21 @@
         static readonly int Grounded = Animator.StringToHash("IsGrounded");
         static readonly int HeadLookY = Animator.StringToHash("HeadLookY");
 
+        // Implied speeds above this, measured over the sampled time, are treated as teleports.
+        const float TeleportSpeed = 20f;
+        // With no new position for this long the player counts as stopped. It also caps the time a
+        // single position step is divided by.
+        const float StillAfter = 0.2f;
+
         public Transform skinsRoot;
 
         PlayerController pc;
         Animator anim;
         Transform headBone;
         Vector3 lastPos, smoothVel;
+        // Velocity from the last real position change, and the time gathered since that change.
+        Vector3 heldVel;
+        float sampleTime;
         float stepDist;
         bool subscribed;
 
@@ -62,6 +73,7 @@
             }
             // Resetting lastPos keeps a skin change from reading as a sudden jump in velocity.
             lastPos = transform.position;
+            sampleTime = 0f;
             ApplyRenderers();
 
             // Nome flutuando sobre quem os outros veem.
@@ -112,13 +124,30 @@
             if (pc == null || !pc.IsSpawned) return;
             // The floor on dt avoids dividing by zero on a zero-length frame.
             float dt = Mathf.Max(Time.deltaTime, 0.0001f);
-            Vector3 rawVel = (transform.position - lastPos) / dt;
-            lastPos = transform.position;
-            // Jumps faster than 20 m/s are treated as teleports and read as standing still.
-            if (rawVel.magnitude > 20f) rawVel = Vector3.zero;
+            // Remote positions arrive in steps, often with several frames of no movement between
+            // them. Time is gathered until the position changes, so each step is divided by the
+            // time it really took and not by the last frame alone.
+            sampleTime += dt;
+            Vector3 delta = transform.position - lastPos;
+            if (delta.sqrMagnitude > 1e-8f)
+            {
+                Vector3 v = delta / Mathf.Min(sampleTime, StillAfter);
+                // Jumps faster than 20 m/s over the sampled time are treated as teleports and
+                // read as standing still.
+                heldVel = v.magnitude > TeleportSpeed ? Vector3.zero : v;
+                lastPos = transform.position;
+                sampleTime = 0f;
+            }
+            else if (sampleTime > StillAfter)
+            {
+                // No new position for a while: the player really stopped.
+                heldVel = Vector3.zero;
+            }
+            Vector3 rawVel = heldVel;
             // Suaviza o sinal antes do Animator: o delta de posição da rede é em "degraus", e sem
-            // esse filtro a velocidade lida fica ondulando.
-            smoothVel = Vector3.Lerp(smoothVel, rawVel, dt * 10f);
+            // esse filtro a velocidade lida fica ondulando. The exponential factor keeps the same
+            // time constant at any frame rate.
+            smoothVel = Vector3.Lerp(smoothVel, rawVel, 1f - Mathf.Exp(-10f * dt));
             // Speed and gait use horizontal movement only.
             Vector3 vel = new Vector3(smoothVel.x, 0, smoothVel.z);
             float speed = vel.magnitude;
